On the rank prize panel, the rows on screen and the rows that add, reduce and save work on can differ. If a row is added before the first server reply, or the grid starts with more than one row, some visible prizes are silently left out of the save. Reducing can also be refused while two rows are showing, and a new row can get the wrong number. Every visible row should be counted, reducible and saved, in grid order. The grid should also close up after a reduce, as it already does after an add.

The panel keeps two views of the same rows. One is the grid's children, which the reply handler walks to fill or hide them. The other is the items list, which add, reduce and save use. Nothing forces the two to agree. When they differ, the operator sees one table and the server receives another, and nothing on the panel gives it away. For a prize table that is the worst kind of failure, because the rows that vanish look perfectly normal on screen.

The cause is how items gets its contents. It starts empty, and the reply handler registers grid child 0 only when items.Count is 0. After that, it registers only the clones it makes itself. Any other child that is already in the grid is never registered, and child 0 itself is missed if anything reaches the list first. OnClickAdd does exactly that when it runs before a reply: it finds no hidden row in an empty list, clones the template and adds only the clone.

Take a grid with one child, and an operator who presses add while the first reply is still on its way. Today items ends up holding just the clone, while the grid holds two children. A reply with two entries gives difValue 0, and the count is no longer 0, so the template stays unregistered. Both children are filled, but save walks items and sends only the second entry. The first prize is lost. Reduce counts one active row and refuses, although two are on screen.

The second case needs no early click. Suppose the grid is laid out with three children and the reply has five entries. Today child 0 is registered, two clones are made and registered, and the list holds three rows against five in the grid. Save sends entries 0, 3 and 4 and skips 1 and 2. With a two-entry reply on the same grid, add clones a fresh row instead of reusing the hidden third child, and passes 2 to Init for what is really the third visible row.

I want one rule: items holds every grid child, in child order. A small registration step walks from items.Count up to grid.childCount and adds whatever is missing. Awake runs it before the first request goes out, so an early add already sees the template. Starting at items.Count works because the list is always a prefix of the grid: registration appends in child order, and a clone goes to the end of both at once. Running the step again therefore changes nothing.

The reply handler runs the same step as well. Awake should normally have done the work by then, but the handler is public and today it can cope with being the first thing to run. Relying on Awake alone would make it clone rows that the grid already has if it were ever called earlier. The repeated call costs one comparison when there is nothing to register, so I prefer it to a hidden ordering requirement.

The obvious alternative is to drop the list and have every operation walk the grid's children. That also gives a single source of truth, but each operation would then look up CHBGRankSetItem on every child, and the searches that items already supports would become hand-written loops. Merely moving the registration of child 0 into Awake would cure the early add and leave the three-child grid broken. Keeping the list and making it complete covers both cases with less disturbance.

Cloning is written out twice, in the reply handler and in OnClickAdd, and each copy has to remember to add the row to the list. The rule is only safe if creating a row and tracking it are one step, so both go through a single method that clones child 0, parents it, resets the local scale and appends it to items. The handler then clones while items.Count is below the number of entries, which gives two clones for five entries against three rows and none when there are already enough.

Filling also moves from grid children to items. For a row that has an entry, today's code calls only UpdateUI, which probably switches a hidden row back on itself, but that is an assumption about another class. I activate the row explicitly and then call UpdateUI, the same order OnClickAdd uses with Init. Turning on a row that is already on does nothing, so this is safe either way. Rows past the last entry are still hidden and kept for reuse.

Three operations ask which rows are visible, and each spells out the activeSelf test. I give them one shared answer. Add takes its count for the number passed to Init, save iterates it, and reduce hides its last element. Reduce's backward loop stops above index 0, and when more than one row is visible the last visible one always sits above index 0, so picking the last element hides the same row the loop would. The minimum of one row stays, and save still stops at the first row that fails to parse.

Reduce has one more gap on the same theme. It hides a row and never calls RePostion, although the reply handler and add both finish with that call. The layout can therefore keep the size it had for the longer list. I call it after hiding, with the same argument. The handler already uses it after hiding surplus rows, so a grid with inactive children is nothing new to it. When reduce is refused, no row changes and there is nothing to lay out.

With the new code, the early add behaves as the operator expects. Awake registers the template, add clones a second row and passes 2 to Init, where today it passes 1 because only the clone is counted. The two-entry reply fills both rows, save sends both, and reduce hides the second. On the three-child grid, five entries give five tracked rows and a save of all five. After a two-entry reply, add reuses the hidden third child and numbers it 3.

An empty reply deserves a thought. It hides every row today and will still do so, and a save straight afterwards still sends an empty list. I leave that alone, because whether an empty table is legitimate is for the server to say. The next add finds the hidden template and shows it as row 1. If a longer reply comes instead, clones of a hidden template start out hidden, and the explicit activation covers them.

Tests should pin that items matches the grid's children in number and order after Awake, after an early add and after replies that grow and shrink the table. They should also check that the saved entries equal the visible rows for the one-child and three-child grids, that reduce works at two rows and refuses at one, and that the number given to a new row equals the visible count. BackUI holds this panel in a public field, and no public method changes its signature, so that keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Edits the rank prize table for one game type and one rank type. Choosing either value asks the
  * server for the current settings. The reply fills a grid of CHBGRankSetItem rows, and save
- * gathers the visible rows into a RankPrizeInfo and sends it back. Rows are cloned from the grid's
- * first child and tracked in items, and hidden rows are reused before new clones are made.
+ * gathers the visible rows into a RankPrizeInfo and sends it back. Every child of the grid is a row
+ * and is tracked in items in the same order. Hidden rows are reused before new ones are cloned from
+ * the grid's first child.
  * gameType and type are shared by the request, the reply and the save, so a save sends whatever
  * the last choice or reply left in them.
  */
@@ -26,12 +27,15 @@
 
   
     /// <summary>
-    /// Rows used by add, reduce and save; grid child 0 is registered as the first entry when the
-    /// first reply arrives.
+    /// Every row of the grid, in child order, used by the reply, add, reduce and save. Only
+    /// RegisterRows and CloneRow add to it, so it never misses a row that is on screen.
     /// </summary>
     List<CHBGRankSetItem> items = new List<CHBGRankSetItem>();
     private void Awake()
     {
+        // Rows already in the grid are tracked first, so an add that comes before the first reply
+        // does not leave them out.
+        RegisterRows();
         // Loads settings as soon as the panel is created, using the starting values 1 and 1.
         ReqGetRankPrizeInfo();
     }
@@ -45,6 +49,34 @@
     public void OnClickType(int type) {
         this.type = type;
         ReqGetRankPrizeInfo();
+    }
+
+    /// <summary>
+    /// Tracks the grid children that are not in items yet. The list is always a prefix of the
+    /// grid's children, so calling this again adds nothing.
+    /// </summary>
+    void RegisterRows()
+    {
+        for (int i = items.Count; i < grid.childCount; i++)
+        {
+            items.Add(grid.GetChild(i).GetComponent<CHBGRankSetItem>());
+        }
+    }
+
+    /// <summary>
+    /// Clones the template row to the end of the grid and tracks it. The clone copies the
+    /// template's field values and visibility, so the caller has to show and fill it.
+    /// </summary>
+    CHBGRankSetItem CloneRow()
+    {
+        Transform trans = Instantiate(grid.GetChild(0));
+        trans.SetParent(grid);
+        // SetParent keeps the world scale, so the local scale is reset to match the template's
+        // size inside the grid.
+        trans.localScale = Vector3.one;
+        CHBGRankSetItem row = trans.GetComponent<CHBGRankSetItem>();
+        items.Add(row);
+        return row;
     }
 
     void ReqGetRankPrizeInfo()
@@ -66,40 +98,36 @@
         isOpen.JustShow(info.isOpen == 1);
         this.gameType = info.gameType;
 
-        // Number of rows to clone, e.g. 5 entries against 3 children gives 2 clones; a zero or
-        // negative value adds none.
-        int difValue = info.infos.Count - grid.childCount;
-        // The template row is registered only once, on the first reply.
-        if (items.Count == 0)
+        RegisterRows();
+        // Clones only the missing rows, e.g. 5 entries against 3 rows gives 2 clones.
+        while (items.Count < info.infos.Count)
         {
-            items.Add( grid.GetChild(0).GetComponent<CHBGRankSetItem>());
-        }
-        for (int i = 0; i < difValue; i++)
-        {
-            // The clone copies the template's current field values, but UpdateUI below overwrites
-            // them.
-            Transform trans = Instantiate(grid.GetChild(0));
-            trans.transform.SetParent(grid);
-            // SetParent keeps the world scale, so the local scale is reset to match the template's
-            // size inside the grid.
-            trans.transform.localScale = Vector3.one;
-            items.Add(trans.GetComponent<CHBGRankSetItem>());
+            CloneRow();
         }
 
-        for (int i = 0; i < grid.childCount; i++)
+        for (int i = 0; i < items.Count; i++)
         {
             if (i < info.infos.Count)
             {
-                grid.GetChild(i).GetComponent<CHBGRankSetItem>().UpdateUI(info.infos[i],i);
+                items[i].gameObject.SetActive(true);
+                items[i].UpdateUI(info.infos[i],i);
             }
             else
             {
                 // Extra rows left from a longer earlier list are hidden, not destroyed, so
                 // OnClickAdd can reuse them.
-                grid.GetChild(i).gameObject.SetActive(false);
+                items[i].gameObject.SetActive(false);
             }
         }
         grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
+    }
+
+    /// <summary>
+    /// The rows on screen, in grid order; add, reduce and save all work from this one answer.
+    /// </summary>
+    List<CHBGRankSetItem> VisibleRows()
+    {
+        return items.FindAll(go => go.gameObject.activeSelf);
     }
 
     public void OnClickAdd()
@@ -109,16 +137,12 @@
         CHBGRankSetItem hide = items.Find(go => !go.gameObject.activeSelf);
         if (hide == null )
         {
-            Transform trans = Instantiate(grid.GetChild(0));
-            trans.transform.SetParent(grid);
-            trans.transform.localScale = Vector3.one;
-            hide = trans.GetComponent<CHBGRankSetItem>();
-            items.Add(hide);
+            hide = CloneRow();
         }
         hide.gameObject.SetActive(true);
         // The shown index is the count of active rows including this one, e.g. 2 visible rows
         // before adding gives 3.
-        hide.Init(items.FindAll(go => go.gameObject.activeSelf).Count);
+        hide.Init(VisibleRows().Count);
         grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
 
     }
@@ -126,18 +150,12 @@
     public void OnClickReduce()
     {
         // At least one row must remain; otherwise only a message is shown.
-        if (items.FindAll(go => go.gameObject.activeSelf).Count > 1)
+        List<CHBGRankSetItem> visible = VisibleRows();
+        if (visible.Count > 1)
         {
-            // Walks from the end of the list and hides the last visible row it meets above index
-            // 0.
-            for (int i = items.Count-1; i > 0; i--)
-            {
-                if (items[i].gameObject.activeSelf)
-                {
-                    items[i].gameObject.SetActive(false);
-                    break;
-                }
-            }
+            // Hides the last visible row and closes up the grid; the row stays tracked for reuse.
+            visible[visible.Count - 1].gameObject.SetActive(false);
+            grid.GetComponent<MY.MyGrideUpdate>().RePostion(true);
         }
         else
         {
@@ -152,18 +170,15 @@
         info.gameType = gameType;
         // Rows are collected in list order and hidden ones are skipped; one row that fails to
         // parse stops the save before anything is sent.
-        foreach (var item in items)
+        foreach (var item in VisibleRows())
         {
-            if (item.gameObject.activeSelf)
+            var one = item.GetInfo();
+            if (one == null)
             {
-                var one = item.GetInfo();
-                if (one == null)
-                {
-                    CommonController.ShowMessage("输入格式不对");
-                    return;
-                }
-                ls.Add(one);
+                CommonController.ShowMessage("输入格式不对");
+                return;
             }
+            ls.Add(one);
         }
         // The server expects 1 for on and 0 for off.
         info.isOpen = isOpen.isOn ? 1 : 0;
